An invoice's commissions cannot be read back completely. A seller's commission can be saved but never loaded again, and for mechanics only the row with the highest id is available, so when an invoice has several mechanic rows the others are silently left out. Anyone who needs to review or total what an invoice pays in commissions gets a partial answer. It should be possible to get every seller row and every mechanic row of an invoice, in a predictable order, with an empty result when there are none. Saving and the existing single mechanic lookup must keep behaving as they do today.

The two classes here write commissions, but they are uneven when it comes to reading. The header comment says it outright: only the mechanic's record can be read back, by invoice number. ComisionVendedor ends after its insert, so once a seller's commission is stored, nothing in this type can bring it back. That is the first half of the gap.

The second half is in the mechanic's lookup. RecuperarRegistro selects with order by id desc limit 1, and its own comment admits that an invoice may have several mechanic rows and that only the one with the highest id is loaded. The method fills the fields of the object it is called on, so it has room for one row and no more. A caller gets true, a plausible amount, and no sign that other rows exist.

Take an invoice F-1 with two mechanic rows: id 10 for code M1 with 1500, and id 11 for code M2 with 900. Today RecuperarRegistro("  F-1 ") trims the number, reads id 11, sets CodigoMecanico to M2 and Comision to 900, and returns true. The 1500 is simply absent. With the list read I have in mind, the same argument gives two records, M1 with 1500 and then M2 with 900, and a caller that adds them up reaches 2400.

I do not want to change what RecuperarRegistro means in order to fix this. The cash receipt and payment forms check Recuperado and then convert the single Comision to an integer, so the highest-id rule is something they already depend on. Making that method sum the rows, or pick another one, would alter amounts on those screens without anyone asking for it. The complete read therefore has to be a separate method beside it, and the single lookup keeps its query, its trimming and its return value.

For the shape of the result, a list of the same record type is the natural fit. Each row already has a class with exactly the right fields, so a caller works with CodigoMecanico, Comision and Sucursal under the names it knows. Returning only a total would be smaller, but it would discard who earned what and the Cero mark, and a total is easy to compute from the list. I name the method RecuperarTodos in both classes, so that it reads as the plural of the existing one.

It stays an instance method because the connection is an instance field. The seller's summary says the record is saved on Connection so that it falls inside the invoice's transaction, and a read should follow the same rule: on that connection it can see rows inserted earlier in a transaction that is still open. Each returned record is built with that same Connection, through the constructor that both classes already have. The object the method is called on is not modified, so it may hold values waiting to be saved while the list is being read.

I consider giving the seller a single-row RecuperarRegistro as well, for symmetry, and decide against it. It would need a rule for which row wins when there are several, and the only columns I know for comisiones_vendedor are the five that the record carries. The mechanic's rule rests on id; whether the seller table has such a column would still have to be checked, and I would rather not write a query on a guess. A list avoids choosing a winner, and a caller that expects one seller can look at the count.

The order still needs care. For mechanics I sort by id ascending, which makes the last element the very row that RecuperarRegistro loads, and that gives the two reads a simple relation worth documenting. For sellers I sort by fecha and then codigovendedor, both known columns. With V1 and V2 stored at the same moment on F-1, V1 comes first every time. Two rows for the same seller at the same moment could still come in either order, but they differ at most in the amount and the Cero mark, and both are returned.

When there is no row, the result is an empty list, never null. That is a better contract than the one the single lookup needs, where the fields keep their former values and the caller has to remember to check Recuperado. A null invoice number becomes an empty string and the number is trimmed, exactly as the mechanic's lookup does, so the same argument means the same invoice in both reads.

On the mechanic's side, two methods would now copy the same six columns from a reader by position. I move those assignments into one private method, CargarFila, which also sets Recuperado to true, and let both reads call it. The positions then have to agree with the select lists in a single place, and the records in the list report Recuperado as true just like one loaded singly. The seller has only one read, so it can pass its columns straight to AgregarRegistro, where the amount comes before the date; the select lists them in that same order.

The existing lookup closes its reader with dr.Close() after the row is read. In the loops I prefer a using block, because more rows mean more chances for a conversion to fail halfway, and a reader left open on a connection shared with the invoice would probably get in the way of the next command. I leave the Close in RecuperarRegistro as it is, since its behaviour is not in question here.

One trap deserves a comment. A record from the list is an ordinary record, and SalvarBaseDatos always inserts. Calling it on a record that was read back would store a second row, not update the first. That is already the case for a mechanic's record after RecuperarRegistro, but handing out whole lists makes the mistake more tempting, so the seller's summary states it. The header comment and the notes on Recuperado and on the single lookup also need to describe the new situation.

Tests against a database should pin down the F-1 case: RecuperarTodos returns M1 with 1500 and then M2 with 900, while RecuperarRegistro still gives M2 with 900. A seller saved with a given code, amount, date and Cero should come back with the same values, which would catch a swapped column. An unknown invoice should give a list with Count 0, "  F-1 " should match F-1, and the object used for the query should keep its own fields. A last check worth having is a read inside an open transaction, just after an insert on the same connection.

@@ -2,17 +2,19 @@
  * Two record types for an invoice's commissions. Each keeps one row's values in public fields and
  * writes them with a parameterized insert on the connection it was given. AgregarRegistro only
  * copies its arguments into the fields, so it has to run before SalvarBaseDatos, which inserts
- * whatever the fields hold at that moment. Only the mechanic's record can be read back, by invoice
- * number. Neither class opens, closes or begins a transaction on its connection.
+ * whatever the fields hold at that moment. Both can read back all the rows of an invoice as a list;
+ * only the mechanic's record can also load a single row into itself. Neither class opens, closes or
+ * begins a transaction on its connection.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
 {
     /// <summary>
-    /// A seller's commission on an invoice (public.comisiones_vendedor). It is saved on Connection, so that it
-    /// falls inside the invoice's transaction.
+    /// A seller's commission on an invoice (public.comisiones_vendedor). It is saved and read back on
+    /// Connection, so that both fall inside the invoice's transaction.
     /// </summary>
     public class ComisionVendedor
     {
@@ -59,12 +61,39 @@
             // rather than false.
             return cmd.ExecuteNonQuery() == 1;
         }
+
+        /// <summary>
+        /// Returns every seller's commission of an invoice, oldest first and then by seller code; the
+        /// list is empty when there is none. This object's own fields are not touched. Calling
+        /// SalvarBaseDatos on a returned record inserts another row, it does not update the one read.
+        /// </summary>
+        public List<ComisionVendedor> RecuperarTodos(string numeroFactura)
+        {
+            List<ComisionVendedor> registros = new List<ComisionVendedor>();
+            PgSqlCommand cmd = new PgSqlCommand(@"select numerofactura, codigovendedor, comision, fecha, cero
+                                                  from public.comisiones_vendedor where numerofactura = :numerofactura order by fecha, codigovendedor", Connection);
+            // Trimmed, and null taken as empty, as in ComisionMecanico.RecuperarRegistro.
+            cmd.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = (numeroFactura ?? "").Trim();
+            using (PgSqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    ComisionVendedor registro = new ComisionVendedor(ref Connection);
+                    registro.AgregarRegistro(dr.GetString(0), dr.GetString(1), dr.GetDecimal(2), dr.GetDateTime(3), dr.GetBoolean(4));
+                    registros.Add(registro);
+                }
+            }
+            return registros;
+        }
     }
 
     /// <summary>A mechanic's commission on an invoice (public.comisiones_mecanico).</summary>
     public class ComisionMecanico
     {
         public PgSqlConnection Connection;
+        /// <summary>
+        /// True after RecuperarRegistro finds a row, and on every record that RecuperarTodos returns.
+        /// </summary>
         public bool Recuperado;
         public string NumeroFactura = "";
         public string CodigoMecanico = "";
@@ -105,12 +134,15 @@
             return cmd.ExecuteNonQuery() == 1;
         }
 
-        /// <summary>Loads the mechanic's commission of an invoice.</summary>
+        /// <summary>
+        /// Loads one mechanic's commission of an invoice into this object; RecuperarTodos returns
+        /// all of them.
+        /// </summary>
         public bool RecuperarRegistro(string numeroFactura)
         {
             Recuperado = false;
             // When an invoice has several mechanic rows, order by id desc limit 1 loads only the
-            // one with the highest id.
+            // one with the highest id, which is the last one in RecuperarTodos.
             PgSqlCommand cmd = new PgSqlCommand(@"select numerofactura, codigomecanico, fecha, comision, cero, sucursal
                                                   from public.comisiones_mecanico where numerofactura = :numerofactura order by id desc limit 1", Connection);
             // The number is trimmed and a null becomes an empty string, so "  F-1 " looks up
@@ -121,16 +153,44 @@
             // Recuperado, not the fields.
             if (dr.Read())
             {
-                NumeroFactura = dr.GetString(0);
-                CodigoMecanico = dr.GetString(1);
-                Fecha = dr.GetDateTime(2);
-                Comision = dr.GetDecimal(3);
-                Cero = dr.GetBoolean(4);
-                Sucursal = dr.GetString(5);
-                Recuperado = true;
+                CargarFila(dr);
             }
             dr.Close();
             return Recuperado;
         }
+
+        /// <summary>
+        /// Returns every mechanic's commission of an invoice in order of id; the list is empty when
+        /// there is none. This object's own fields are not touched.
+        /// </summary>
+        public List<ComisionMecanico> RecuperarTodos(string numeroFactura)
+        {
+            List<ComisionMecanico> registros = new List<ComisionMecanico>();
+            PgSqlCommand cmd = new PgSqlCommand(@"select numerofactura, codigomecanico, fecha, comision, cero, sucursal
+                                                  from public.comisiones_mecanico where numerofactura = :numerofactura order by id", Connection);
+            cmd.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = (numeroFactura ?? "").Trim();
+            using (PgSqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    ComisionMecanico registro = new ComisionMecanico(ref Connection);
+                    registro.CargarFila(dr);
+                    registros.Add(registro);
+                }
+            }
+            return registros;
+        }
+
+        // The positions follow the select list that both reads share.
+        private void CargarFila(PgSqlDataReader dr)
+        {
+            NumeroFactura = dr.GetString(0);
+            CodigoMecanico = dr.GetString(1);
+            Fecha = dr.GetDateTime(2);
+            Comision = dr.GetDecimal(3);
+            Cero = dr.GetBoolean(4);
+            Sucursal = dr.GetString(5);
+            Recuperado = true;
+        }
     }
 }
